The attendance recapitulation can only be computed over every loaded record. Callers should also be able to ask CreateRekapitulaci for an inclusive range of shift days, say one week of a loaded month, and get totals for only those days, replacing any earlier recapitulation. The call without dates must behave as before.

CreateRekapitulaci takes no arguments and its loop runs over everything in DataPrimarni, taking the start code and the time without breaks from each record. The period summarised is therefore always whatever was loaded. Someone who has a month in memory and wants one week has to build another attendance object for that week, although every record already carries the day its shift belongs to in DenPrislSmeny.

I want a second signature with a first and last day, and one shared private body that both signatures use. Optional parameters on the existing method look shorter, but the class implements IDochazkaD4, which probably declares the parameterless form, and a method with optional parameters does not satisfy that. Callers such as SesumujMesic and d4.aspx.cs call it without arguments, so that form stays and passes no bounds, which means the loop skips nothing for them. Selecting by DenPrislSmeny rather than by clock times keeps a night shift whole, and it matches the per-day totals that are later turned into days.

The loop looks up an existing item in Rekapitulace by code, so an item left by an earlier call would be picked up again. For a chosen range that would mix two periods, so the ranged call empties Rekapitulace first; the parameterless call keeps its present accumulation. Both bounds are cut to their dates and both are inclusive. A record with no shift day fails the comparison and is left out of a ranged result, and a range whose end precedes its start leaves the recapitulation empty.

Take code 1 with 8 hours on 3 March, 8 hours on 4 March and 6 hours on 10 March. Today the only possible answer, starting from an empty recapitulation, is 22 hours. Asking for 3 to 4 March will give 16 hours, and asking for 10 March to 10 March afterwards will give 6, not 22. Tests should pin down those figures, both boundary days, a bound carrying a time of day, a record without a shift day in the ranged call, and an unchanged 22 hours from the call without dates.

@@ -87,10 +87,33 @@
         /// </summary>
         public void CreateRekapitulaci()
         {
+            _naplnRekapitulaci(null, null);
+        }
+
+        /// <summary>
+        /// Replaces Rekapitulace with totals of the records whose shift day lies between datumOd
+        /// and datumDo, both days included.
+        /// </summary>
+        public void CreateRekapitulaci(DateTime datumOd, DateTime datumDo)
+        {
+            Rekapitulace.Clear();
+            _naplnRekapitulaci(datumOd.Date, datumDo.Date);
+        }
+
+        // The bounds are either both set or both null; null means all records.
+        private void _naplnRekapitulaci(DateTime? datumOd, DateTime? datumDo)
+        {
             var pom_dny = new List<Tuple<DateTime, int, TimeSpan>>();
 
             foreach(var inter in DataPrimarni)
             {
+                // A record without a shift day belongs to no range.
+                var den = inter.DenPrislSmeny?.Date;
+                if(datumOd.HasValue && !(den >= datumOd && den <= datumDo))
+                {
+                    continue;
+                }
+
                 var kod = inter.KodStart;
                 var doba = inter.DobaBezPrestavek;
                 var rek = Rekapitulace.FirstOrDefault(aa => aa.Kod == kod);
